Limbs, frame tubes and other bent parts can only be built as chains of straight capsules today. At every bend the two capsules overlap, each buried end cap adds hidden faces, and the silhouette shows a knuckle instead of a continuous tube. Figures need a way to sweep a single rounded tube through several points, with a radius per point and rounded ends. The ring frame should follow the path without twisting, so the result shades cleanly. Existing capsules, ellipsoids, tori and lofts must come out exactly as they do now.

MeshKit builds everything from elliptical rings fed to Loft, plus a hand-rolled torus. Capsule is the only way to get a rounded tube. It takes two end points and two radii, builds a frame once from the straight axis b - a, and lofts six rings: a pole, a 45° ring and the equator at a, then the mirror set at b. That is fine for a straight bone. A bent one, such as an arm with an elbow, a leg through the knee or a bent frame tube, has to be made of two or more capsules that meet at the joint.

Such a chain has real costs. Each capsule closes itself with a full hemispherical cap, so at every joint two caps sit inside the neighbouring capsule. Take an elbow path (0,0,0), (0,0,1), (1,0,1) with radius 0.1 and Segments 10. One capsule has four full rings of 10 vertices plus two poles, which is 42 vertices, and 10 + 30 + 10 = 50 faces. Two of them give 84 vertices and 100 faces. The two caps around the elbow are invisible but still rendered, and the outside shows a crease where two cylinders cross. After Finish unwelds everything, those buried faces are pure overhead.

What I want is a sweep: one loft through all path points, with a ring at each point, caps only at the two true ends, and a frame that is carried from station to station. For the same elbow that gives a pole, a mid ring, three full rings, a mid ring and a pole. That is 5 × 10 + 2 = 52 vertices and 10 + 40 + 10 = 60 faces, with no hidden geometry and one continuous surface.

The frame is the part that needs care. Loft connects ring j of one station to ring j of the next, so if each ring got its own basis from Frame, the bases could jump. Frame crosses with Z or with Y depending on how vertical the direction is, so a path that tilts past that threshold would flip the basis and visibly twist the tube. So I only call Frame for the first tangent. After that I carry x along by rotating it with the same rotation that turns the previous tangent into the current one, which is parallel transport. Then I project out any leftover tangent component, renormalise, and rebuild y as t × x. That matches Frame's handedness (y = dir × x), so the winding agrees with Capsule and with Loft's fan triangles. For the elbow, Frame((0,0,1)) takes the near-vertical branch and gives x = (-1,0,0), y = (0,-1,0). The bisector at the corner is (1,0,1)/√2, and turning x by 45° about (0,1,0) gives roughly (-0.71, 0, 0.71), which is perpendicular to it. y stays (0,-1,0), so the seams line up and there is no twist.

At interior points the ring lies in the plane that bisects the bend, so its tangent is the normalised sum of the incoming and outgoing unit directions. At the two ends that sum collapses to the single segment direction. If a path doubles straight back, the sum is zero and Unitize fails, so I fall back to the incoming direction rather than produce NaN rings. The transport helper returns the vector unchanged when the tangents are parallel, which is also what the antiparallel case hits. A tube cannot follow such a reversal sensibly in any case.

A circular ring in the bisecting plane is slightly narrower across the bend than the cylinder it joins: r instead of r / cos(half angle). At figurine bend angles that reads as a soft elbow, which suits these models. Building elliptical miter rings would mean tracking the bend direction in the frame for little gain, so I leave rings circular with the given radius.

The caps should be exactly Capsule's caps, so I pull the cap rings out into a small shared helper. Given a center, an outward direction, the frame and a radius, it returns the 45° ring and then the pole, ordered from the equator outward. Capsule then asks for the start cap with outward -d and lists it reversed, and asks for the end cap with outward d. The points are a + (-d)(ra·s) against the former a - d(ra·s), which is the same value because negation is exact. The rings, their order and the frame are unchanged, so every existing capsule call, including the wheel hubs, axles and the thigh and stem capsules, produces the same mesh. The comment about the 45° ring moves with the code it describes. The class summary, which says the solids are laid along axes, needs to mention bent paths too.

The new method takes the path points and a list of radii. If the counts differ, it throws ArgumentException, because silently indexing past one list would either crash anyway with a less useful message or quietly ignore radii. Consecutive points closer than 1e-9 are dropped together with their radius, since they carry no direction and would produce a zero tangent. If nothing is left, it builds nothing. If one point is left, it delegates to Capsule with coincident ends, which already falls back to a Z axis and yields a sphere. That keeps degenerate input consistent with what Capsule does for a == b.

Another option the code suggests is to keep using Loft directly from the figure code, the way the torso is already built ring by ring. That puts frame bookkeeping and cap construction into every caller and repeats the twisting risk each time. Putting the sweep next to Capsule keeps the geometry rules, poles, 45° cap ring and frame handedness, in one place. I also considered rewriting Capsule on top of the sweep. That would make Capsule's rings depend on the normalised sum of two equal directions instead of d itself, which could differ in the last bits. I prefer Capsule's output to stay bit-for-bit the same.

Nothing else in the class has to change. Loft already handles any number of stations with poles at both ends. Finish still culls, unwelds and computes normals on whatever was added. Torus and Ellipsoid are untouched. The sweep only adds vertices and faces to the shared mesh, just like Capsule, so it combines freely with other parts before Finish.

A test should pin down a few things. Capsule's vertex positions and face list must be unchanged for a sample input, including the coincident-point sphere. A two-point tube must match a capsule with the same ends and radii up to rounding. The elbow example must give 52 vertices and 60 faces before Finish, with every elbow-ring vertex at distance 0.1 from (0,0,1) and lying in the plane perpendicular to (1,0,1). A path with a repeated point must equal the same path without it. A reversing path must contain no NaN vertices. Mismatched path and radius counts must throw ArgumentException. Checking that the first vertex of each full ring stays on the same side of the tube along a gently curving path would also guard against twist.

@@ -3,7 +3,8 @@
 namespace AssetLibrary.Figurines;
 
 /// <summary>Tiny mesh-building kit: every figurine reduces to a few rounded solids laid along
-/// axes. A Mesh instead of a Brep keeps them cheap to build and still smooth under shading.</summary>
+/// axes or swept along bent paths. A Mesh instead of a Brep keeps them cheap to build and still
+/// smooth under shading.</summary>
 internal class MeshKit
 {
     public readonly Mesh Mesh = new();
@@ -58,6 +59,18 @@
         return (x, y);
     }
 
+    /// <summary>Carries v along with the rotation that turns tangent from into tangent to, so a
+    /// frame follows a bending path without twisting about it.</summary>
+    private static Vector3d Transport(Vector3d v, Vector3d from, Vector3d to)
+    {
+        var axis = Vector3d.CrossProduct(from, to);
+        // Parallel tangents need no turn; antiparallel ones cannot be followed by a tube anyway.
+        if (axis.Length < 1e-12) return v;
+        double angle = Vector3d.VectorAngle(from, to);
+        v.Rotate(angle, axis);
+        return v;
+    }
+
     /// <summary>A capsule (cylinder with hemispherical caps) between a and b.</summary>
     public void Capsule(Point3d a, Point3d b, double ra, double rb)
     {
@@ -67,18 +80,32 @@
         if (d.Length < 1e-9) d = Vector3d.ZAxis;
         d.Unitize();
         var (X, Y) = Frame(d);
+        // The start cap faces back along d, so its rings are listed pole first.
+        var start = CapRings(a, -d, X, Y, ra);
+        var end = CapRings(b, d, X, Y, rb);
+        Loft(new[]
+        {
+            start[1],
+            start[0],
+            new Ring(a, X, Y, ra, ra),
+            new Ring(b, X, Y, rb, rb),
+            end[0],
+            end[1],
+        });
+    }
+
+    /// <summary>The rings of a hemispherical cap of radius r on a tube end at c, facing out
+    /// along outward: the 45° ring, then the pole. The equator ring is left to the caller.</summary>
+    private static Ring[] CapRings(Point3d c, Vector3d outward, Vector3d x, Vector3d y, double r)
+    {
         // The 45° ring puts one intermediate station on each cap, so a cap is pole, mid ring and
         // equator.
         double s = Math.Cos(Math.PI / 4), q = Math.Sin(Math.PI / 4);
-        Loft(new[]
-        {
-            new Ring(a - d * ra, X, Y, 0, 0),
-            new Ring(a - d * (ra * s), X, Y, ra * q, ra * q),
-            new Ring(a, X, Y, ra, ra),
-            new Ring(b, X, Y, rb, rb),
-            new Ring(b + d * (rb * s), X, Y, rb * q, rb * q),
-            new Ring(b + d * rb, X, Y, 0, 0),
-        });
+        return new[]
+        {
+            new Ring(c + outward * (r * s), x, y, r * q, r * q),
+            new Ring(c + outward * r, x, y, 0, 0),
+        };
     }
 
     /// <summary>An ellipsoid with radii rx and ry across and rz along up, stacked from pole
@@ -128,6 +155,62 @@
                 int i2 = (i + 1) % around, j2 = (j + 1) % n;
                 Mesh.Faces.AddFace(start + i * n + j, start + i2 * n + j, start + i2 * n + j2, start + i * n + j2);
             }
+    }
+
+    /// <summary>A tube swept through the points of path with one radius per point and closed
+    /// with hemispherical caps: a bent limb in one piece instead of overlapping capsules.</summary>
+    public void Tube(IList<Point3d> path, IList<double> radii)
+    {
+        if (path.Count != radii.Count)
+            throw new ArgumentException("Tube needs one radius per path point.");
+        // Repeated points give no direction, so they are dropped before the frames are set up.
+        var pts = new List<Point3d>();
+        var rs = new List<double>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (pts.Count > 0 && pts[^1].DistanceTo(path[i]) < 1e-9) continue;
+            pts.Add(path[i]);
+            rs.Add(radii[i]);
+        }
+        if (pts.Count == 0) return;
+        // A single point leaves only the sphere that Capsule already builds for coincident ends.
+        if (pts.Count == 1) { Capsule(pts[0], pts[0], rs[0], rs[0]); return; }
+        int last = pts.Count - 1;
+        var tangents = new Vector3d[pts.Count];
+        for (int i = 0; i <= last; i++)
+        {
+            var inDir = i > 0 ? pts[i] - pts[i - 1] : pts[1] - pts[0];
+            var outDir = i < last ? pts[i + 1] - pts[i] : pts[last] - pts[last - 1];
+            inDir.Unitize();
+            outDir.Unitize();
+            // Interior rings sit in the plane bisecting the bend; a path that doubles back on
+            // itself falls back to the incoming direction.
+            var t = inDir + outDir;
+            if (!t.Unitize()) t = inDir;
+            tangents[i] = t;
+        }
+        var (x, y) = Frame(tangents[0]);
+        var rings = new List<Ring>();
+        var startCap = CapRings(pts[0], -tangents[0], x, y, rs[0]);
+        rings.Add(startCap[1]);
+        rings.Add(startCap[0]);
+        for (int i = 0; i <= last; i++)
+        {
+            var t = tangents[i];
+            if (i > 0)
+            {
+                // The frame is carried from ring to ring so the seams line up and the tube does
+                // not twist between stations; y = t × x keeps Frame's handedness.
+                x = Transport(x, tangents[i - 1], t);
+                x -= t * (x * t);
+                x.Unitize();
+                y = Vector3d.CrossProduct(t, x);
+                y.Unitize();
+            }
+            rings.Add(new Ring(pts[i], x, y, rs[i], rs[i]));
+        }
+        rings.AddRange(CapRings(pts[last], tangents[last], x, y, rs[last]));
+        Loft(rings);
     }
 
     public Mesh Finish()
